The fight intro has four monster-type panels. The intro fills one panel per distinct monster type and never checks how many types there are. An encounter with five or more different monster types runs past the last panel. The intro then breaks before the difficulty warning is worked out and before the panel is shown.

Encounters with many types should still open normally. Each type that fits keeps its own panel as today. The last panel should sum up all remaining types: their total count and a short list of them. The difficulty rating must still include every monster.

Today `show_fightintro` counts monsters per type in `moncount_by_monstertypeid_sfi`. It then hides panels 0 to 3 with a fixed loop of `i < 4`. It starts filling at panel 0 when there are more than two types, and at panel 1 otherwise. Each dictionary entry then activates `MontypePanels[panel_to_use_sfi]`, sets its picture, count and name, adds to `expcount_sfi`, updates `lowest_killcount_sfi`, builds the strength and weakness text, and moves `panel_to_use_sfi` up by one. Nothing limits how far the index can go.

The hiding loop only ever touches indices 0 to 3, so the intro probably has exactly four panels. Take five distinct types, say two of A, one of B, three of C, one of D and four of E. The start index is 0, and A to D take panels 0 to 3. For E the loop indexes `MontypePanels[4]`, which is probably out of range. The exception leaves `show_fightintro` halfway through. The difficulty calculation and `no_flee` are never set for this fight, and `FightIntroPanel` is never activated. Large mixed encounters are the ones where the warning matters most, so that failure hurts.

The loop mixes two jobs. One is the difficulty bookkeeping: kills, the lowest kill count, and the experience sum. The other is filling a panel. The bookkeeping has to run for every type, whether or not that type gets a panel. Only the display work is limited by the panel count. So I reorder the body. The kill and experience lines go first. They do not read any panel, so moving them above the panel code changes nothing for the types that still get a panel. After them comes a check: when the current panel index is past the last panel a single type may use, the type is only collected for a summary, and the loop skips to the next entry with `continue`. In that case the index is not advanced.

To work out the last single panel, I replace the bare 4 with a local panel total of four. The hiding loop uses it, and so does the new limit. If the number of types fits into the panels, the last single panel is index 3, exactly as today. If there are more types than panels, the last single panel is index 2, and index 3 becomes the shared one. More types than panels always means at least three types, so filling always starts at 0 in that case. With five types, panels 0, 1 and 2 hold single types, and at least two types end up in the shared panel. A shared panel never holds just one type.

For the summary I keep four plain locals. The first type that does not fit supplies the picture. Then come the summed monster count, the number of summarised types, and a comma-separated list. Each list entry is the count followed by the plural or singular name, with the same rule the single panels use. After the loop, if any type was summarised, `panel_to_use_sfi` points at exactly the shared panel, because the index stopped after the last single panel. That panel is then activated. It gets the picture, the total count, a name such as "2 OTHER MONSTER TYPES", and the list in place of the knowledge text.

In the example with two A, one B, three C, one D and four E, A, B and C keep their own panels 0 to 2 with their strength and weakness texts. Panel 3 shows E's... no, D's picture, the count 5, the name "2 OTHER MONSTER TYPES", and the text "1 <D's singular name>, 4 <E's plural name>". `expcount_sfi` still includes all five types. `lowest_killcount_sfi` is still the minimum over all five, so the kill-count caps on the warning work as before. Without the shared panel, a rarely met type could get lost and make a fight look safer than it is.

Now the ordinary cases. With two types, the start index is 1 and the last single panel is 3, so panels 1 and 2 are filled and the new check never fires. The result is identical to today. With exactly four types, the start is 0 and the last single panel is 3, so panels 0 to 3 are filled as before. With one type, panel 1 is used. No summary is drawn in any of these cases, because the summarised-type counter stays at zero.

I thought about other ways to do this. Creating extra panels at runtime would depend on a layout and prefabs that this code does not control. Just stopping at the fourth panel and dropping the rest would hide monsters from the player, which is worse than the current crash in spirit. Sorting the types so that the largest groups get their own panels sounds nice. But it would reorder the panels in the ordinary, non-overflow case too, and nobody asked for that. So the types keep the order in which the dictionary lists them, and the later ones get summarised.

On that order: `Dictionary` does not formally promise an enumeration order. The current code already relies on it for which panel shows which type, so I add no new dependence. In practice, with keys that are only added, it follows insertion order, which is the order of the monsters. The types met first in `calculator.all_monsters` are therefore the ones that keep their own panels.

A trade-off is that the summarised types show no strength or weakness hints. Four or five hint lines would not fit into one panel, and the single panels keep their hints unchanged. The kill counts of the summarised types still feed `lowest_killcount_sfi`, so the gameplay effect of knowing a monster, the capped warning, stays intact for them.

`show_fightwarning` picks the `_HIGH` texts when there are fewer than four distinct types. With five or more types it picks the regular slots, which is what four types already get. Four panels are visible in both cases, so that choice stays right, and its comment stays true. The comment above the start-index line says "three or four". With the shared panel, three or more types start at 0, so I update that comment.

The endfight branch, the ally panel and everything from the difficulty calculation onward are untouched. Of the values the loop works out, they only read `expcount_sfi`, `lowest_killcount_sfi` and the dictionary count, and those values are the same as before. The one difference is that they are now actually reached when there are many types. `PreparationAndDisplay` probably calls `show_fightintro` without arguments and does not depend on the panel index afterwards, so no caller needs adjusting.

A test should pin down four things. First, two types still use panels 1 and 2 and leave 0 and 3 hidden. Second, four types fill panels 0 to 3 with individual names and hints. Third, five types give three single panels plus a shared fourth whose count equals the sum of the remaining groups and whose list names them in order. Fourth, `expcount_sfi` and `lowest_killcount_sfi` in the five-type case match a manual sum and minimum over all five types. It is also worth checking that six or more types produce no index error and that the shared panel's type count goes up accordingly.

@@ -21,8 +21,11 @@
 			else { moncount_by_monstertypeid_sfi[montype_sfi] = 1; }
 		}
 
+		// the fight intro holds four montype panels
+		int montype_panel_total = 4;
+
 		// preset all montype panels to inactive as not all panels may be used
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < montype_panel_total; i++)
 		{
 			MontypePanels[i].SetActive(false);
 		}
@@ -31,9 +34,18 @@
 
 		// count how many montypes are actually in the fight, using only as many panels. used lower panels first if possible
 		panel_to_use_sfi = -1;
-		// With one or two monster types the panels from index 1 are used; with three or four,
+		// With one or two monster types the panels from index 1 are used; with three or more,
 		// filling starts at panel 0.
 		if (moncount_by_monstertypeid_sfi.Count > 2) { panel_to_use_sfi = 0; } else { panel_to_use_sfi = 1; }
+
+		// With more monster types than panels, the last panel is shared: the first types keep their own
+		// panels and all remaining types are summed up in the last one.
+		int last_single_panel = montype_panel_total - 1;
+		if (moncount_by_monstertypeid_sfi.Count > montype_panel_total) { last_single_panel = montype_panel_total - 2; }
+		int overflow_first_montype = -1;
+		int overflow_moncount = 0;
+		int overflow_typecount = 0;
+		string overflow_names = string.Empty;
 
 		// Starts at 100, so kill counts above 100 never lower it, and it stays 100 if there are no
 		// monsters.
@@ -42,6 +54,37 @@
 		{
 			mtype_sfi = kv_el.Key;
 
+			kills_sfi = party.how_many_monsterkills(mtype_sfi);
+			lowest_killcount_sfi = Mathf.Min(lowest_killcount_sfi, kills_sfi);
+
+			if (kills_sfi > 0)
+			{
+				expcount_sfi += (int)(mon_ref.monstertypes[mtype_sfi].exp_gain_constant * kv_el.Value * 1.0f);
+			}
+			else
+			{
+				expcount_sfi += (int)(mon_ref.monstertypes[mtype_sfi].exp_gain_constant * kv_el.Value * mon_ref.monstertypes[mtype_sfi].first_encounter_danger_multiplier);
+			}
+
+			// types that do not fit into a panel of their own still count for the difficulty above,
+			// but are only gathered for the shared last panel
+			if (panel_to_use_sfi > last_single_panel)
+			{
+				if (overflow_first_montype < 0) { overflow_first_montype = mtype_sfi; }
+				overflow_moncount += kv_el.Value;
+				overflow_typecount++;
+				if (overflow_names.Length > 0) { overflow_names += ", "; }
+				if (kv_el.Value > 1)
+				{
+					overflow_names += string.Empty + kv_el.Value + " " + mon_ref.monstertypes[mtype_sfi].mon_pluralname;
+				}
+				else
+				{
+					overflow_names += string.Empty + kv_el.Value + " " + mon_ref.monstertypes[mtype_sfi].mon_name;
+				}
+				continue;
+			}
+
 			MontypePanels[panel_to_use_sfi].SetActive(true);
 			MontypePanelPics[panel_to_use_sfi].GetComponent<Image>().sprite = pic_ref.give_mon_pic(mon_ref.monstertypes[mtype_sfi].picture_id); ;
 			MontypePanelCount[panel_to_use_sfi].GetComponent<Text>().text = string.Empty + kv_el.Value;
@@ -52,18 +95,6 @@
 			else
 			{
 				MontypePanelNames[panel_to_use_sfi].GetComponent<Text>().text = mon_ref.monstertypes[mtype_sfi].mon_name;
-			}
-
-			kills_sfi = party.how_many_monsterkills(mtype_sfi);
-			lowest_killcount_sfi = Mathf.Min(lowest_killcount_sfi, kills_sfi);
-
-			if (kills_sfi > 0)
-			{
-				expcount_sfi += (int)(mon_ref.monstertypes[mtype_sfi].exp_gain_constant * kv_el.Value * 1.0f);
-			}
-			else
-			{
-				expcount_sfi += (int)(mon_ref.monstertypes[mtype_sfi].exp_gain_constant * kv_el.Value * mon_ref.monstertypes[mtype_sfi].first_encounter_danger_multiplier);
 			}
 
 			str_text_sfi = "STRENGTH: ";
@@ -96,6 +127,16 @@
 			MontypePanelKnowledgeText[panel_to_use_sfi].GetComponent<Text>().text = str_text_sfi + "\n" + weak_text_sfi;
 
 			panel_to_use_sfi++;
+		}
+
+		// fill the shared last panel with a summary of all types that did not get a panel of their own
+		if (overflow_typecount > 0)
+		{
+			MontypePanels[panel_to_use_sfi].SetActive(true);
+			MontypePanelPics[panel_to_use_sfi].GetComponent<Image>().sprite = pic_ref.give_mon_pic(mon_ref.monstertypes[overflow_first_montype].picture_id);
+			MontypePanelCount[panel_to_use_sfi].GetComponent<Text>().text = string.Empty + overflow_moncount;
+			MontypePanelNames[panel_to_use_sfi].GetComponent<Text>().text = string.Empty + overflow_typecount + " OTHER MONSTER TYPES";
+			MontypePanelKnowledgeText[panel_to_use_sfi].GetComponent<Text>().text = overflow_names;
 		}
 
 
